The device-list tests claim that only a device with a volume shows an icon, but their checks don't prove it. For the plain row they only check that `ImageIndex` is -1. That value is also what a row reads when it is given an icon by key. For the boot row they only compare `ImageKey` with the row's name, so a key pointing at no image still passes. The rescan test counts the icons but never checks which row uses the one that is left. The checks should confirm that each row's icon really resolves to an image in the list, or that it has none.

The first test ends with two icon checks. One says the boot row's `ImageKey` equals its `Name`, read through `On`. The other says the plain row's `ImageIndex` is -1. The comment above them claims that only the device with a volume shows an icon. Neither check ties a row to an image that the list can actually draw.

The plain-row check is the weaker one. In WinForms, `ListViewItem` keeps one indexer for both `ImageIndex` and `ImageKey`. Setting a key resets the stored index to -1, so `ImageIndex` reads -1 for any row that uses a key. Suppose the form gave every row a key and added an image per device. For instance, plain.bin might get key "2" with an image stored under "2". The plain row would still read -1 and the test would pass, even though the row shows an icon. The boot-row check has the opposite gap. If the form set `ImageKey` to the row's name but never added an image under that key, the key still equals `Name` and the check passes with no icon on screen.

The second test has a related gap. After the watcher's rescan it asserts `LargeImageList.Images.Count` is 1, which catches icons piling up across scans. It never checks that the surviving icon belongs to first.img, or that second.img, which has no boot signature, has none.

I want one definition of "the icon a row shows" that both tests use. It is a small private static helper next to `BootSignature` and `Texts`. It takes the `ListView` and the row, and it runs on the UI thread through `On` like most other reads here. If the list has no `LargeImageList`, it returns null. If the row has a non-empty `ImageKey`, it returns that key only when `Images.ContainsKey` finds it, and null otherwise. If there is no key, it falls back to `ImageIndex`, returning the key stored at that index when the index is in range, and null otherwise. An icon set by index with an unnamed image therefore comes back as an empty string, not null, and still counts as shown. I use `LargeImageList` because the rescan test already treats it as the list that holds the device icons.

I considered replacing `ImageIndex` with a plain check that `ImageKey` is empty. That would only move the blind spot, because a row set by index would then slip through. Reading `Images` also covers the missing-image case for the boot row, which a key comparison alone cannot.

In the first test, the boot row must now yield its own `Name` from the helper. That implies both that the row's key, or its index when it has no key, names an image stored under the name and that the image exists, so for a keyed row it is stronger than the old equality. The plain row must yield null. I keep the existing `ImageIndex == -1` assertion as well, so the plain row's old check is not dropped. The `ListView` comes from `window.Control<ListView>("listViewDev")`, called outside `On` just as the second test already calls it.

Take the example above, where plain.bin gets key "2" and an image under "2". Today the test passes because `ImageIndex` is -1. With the helper, the plain row yields "2" and `Assert.Null` fails. Now take a form that keys the boot row as, say, "1" but never adds the image. Today the test passes. With the helper, the row yields null against the expected "1" and fails. In the correct case, the boot row is keyed to its name with the image present and plain.bin has neither, so both old and new checks pass.

In the second test, I take both rows from `Find` after `Wait` has seen second.img, because the rescan may rebuild the rows. I keep the not-null assertion on first.img against the captured row, and keep the count check as it is. I then assert that the first row's icon equals its `Name`, read through `On`, and that the second row's icon is null. Together with the count of 1, this pins the single remaining image to the one device with a volume, which is what the comment about the rescan claims.

@@ -39,8 +39,11 @@
                 // device is left.
                 Assert.NotEqual("0", volume.Name);
                 Assert.NotEqual(volume.Name, none.Name);
-                // Only the device with a volume shows an icon.
-                Assert.Equal(volume.Name, window.On(() => volume.ImageKey));
+                // Only the device with a volume shows an icon: its key must name an image in the
+                // list's image list, and the other row must name none, by key or by index.
+                ListView list = window.Control<ListView>("listViewDev");
+                Assert.Equal(volume.Name, window.On(() => Icon(list, volume)));
+                Assert.Null(window.On(() => Icon(list, none)));
                 Assert.Equal(-1, window.On(() => none.ImageIndex));
             }
         }
@@ -59,10 +62,16 @@
                 window.Device("second.img", 4096);
 
                 Assert.True(Window.Wait(() => window.On(() => window.Find("second.img")) != null, 5000));
-                Assert.NotNull(window.On(() => window.Find("first.img")));
+                ListViewItem first = window.On(() => window.Find("first.img"));
+                ListViewItem second = window.On(() => window.Find("second.img"));
+                Assert.NotNull(first);
                 // The rescan holds one icon for the one device with a volume, not one per scan.
                 ListView list = window.Control<ListView>("listViewDev");
                 Assert.Equal(1, window.On(() => list.LargeImageList.Images.Count));
+                // That icon still belongs to the first row, and the new row, with no boot
+                // signature, shows none.
+                Assert.Equal(window.On(() => first.Name), window.On(() => Icon(list, first)));
+                Assert.Null(window.On(() => Icon(list, second)));
             }
         }
 
@@ -92,6 +101,27 @@
             return (byte)(i == 510 ? 0x55 : i == 511 ? 0xAA : 0);
         }
 
+        /// <summary>
+        /// The key of the icon a row shows from the list's large image list, or null when it shows
+        /// none.
+        /// </summary>
+        private static string Icon(ListView list, ListViewItem item)
+        {
+            // ImageIndex reads -1 whenever ImageKey is set, so neither property alone tells whether
+            // the row has an icon; the key or index must also name an image in the list.
+            ImageList images = list.LargeImageList;
+            if (images == null)
+            {
+                return null;
+            }
+            if (item.ImageKey.Length > 0)
+            {
+                return images.Images.ContainsKey(item.ImageKey) ? item.ImageKey : null;
+            }
+            int index = item.ImageIndex;
+            return index >= 0 && index < images.Images.Count ? images.Images.Keys[index] : null;
+        }
+
         private static string[] Texts(ListViewItem item)
         {
             // SubItems[0] is the row's own text and is left out, so the array holds one entry per
